A client that writes a lane approach's Utilisation or Saturation_speed changes only the number. The matching Utilisation_user or Saturation_speed_user flag stays as it was, so it is easy to supply a figure that is not marked as the user's own. Going back is also manual, because clearing the flag leaves the typed number behind.

Let clients opt in, per lane approach, to having the flag follow the value. Also give them one call that withdraws both user values and puts back the numbers they replaced, where those are known. The option is off by default. Existing clients and the existing COM interface must be unaffected, so offer this through a separate COM interface.

Two inputs on this wrapper come in pairs: Utilisation with Utilisation_user, and Saturation_speed with Saturation_speed_user. Each of the four setters forwards its value to the same-named member of the Lane_approach and does nothing else. The wrapper therefore knows about both halves of a pair but never connects them. A client that wants to supply its own figure has to know that there are two writes to make.

Take a lane whose Utilisation is 1.0 and whose Utilisation_user is false. Today a client writes 0.8 to Utilisation, and the wrapper ends up reporting 0.8 with the flag still false. The flag probably tells the calculation whether the number is the user's or its own, so the 0.8 may well be ignored or overwritten later. I should confirm that against Lane_approach, but the mismatch between value and flag is plain from the setters either way.

The way back has a similar gap. If the client does set the flag and later writes false to it, the 0.8 stays in Utilisation. Nothing in the wrapper keeps the 1.0 that was there before, so a client trying out a what-if figure has to save the old number itself, and do it twice if it also touches saturation speed.

I cannot simply make the value setters raise the flag for everyone. An existing client may write the number and deliberately leave the flag alone, and it must keep getting exactly that. So the linking is an option, User_flags_follow_values, which starts false. With it off, the value setters do the single forward they do now.

The next question is where clients see it. The class is marked ClassInterfaceType.None, so COM callers reach only what its interfaces declare, and a public member on the class alone would be invisible to them. Extending ISIAPILaneApproach would alter a published COM contract under an identifier that clients have already bound to. A second interface, ISIAPILaneApproachUserValues, with its own Guid avoids both problems.

The order in the class declaration matters here. With no class interface generated, the first interface listed becomes the COM default, so ISIAPILaneApproach has to stay first and the new one follows it. The cost is that purely late-bound script clients, which work through the default interface, do not reach the new members. Early-bound COM clients can query for the interface and .NET clients can cast to it. I accept that limit rather than disturb the existing contract.

In the Utilisation setter, the new work happens only when the option is on and the flag is currently false. At that moment the present number is one the user did not supply, so I remember it, raise the flag, and then write the new value. The value goes last on purpose: if raising the flag has any effect of its own on the number inside Lane_approach, the figure the client asked for still stands. Saturation_speed gets the same treatment with its own remembered number.

Checking the flag first also makes repeated writes behave. From 1.0 and false with the option on, writing 0.8 gives 0.8 and true, with 1.0 remembered. Writing 0.7 next finds the flag already true, so it changes only the number and the remembered value is still 1.0. Without that check the second write would remember 0.8, and withdrawing would restore a trial figure instead of the starting one.

Release_user_values is the way back. For each pair whose flag is true it writes the remembered number if there is one, then clears the flag and forgets the number. In the example it takes 0.7 and true back to 1.0 and false. A pair whose flag is already false is left alone, so calling it twice, or on a lane with no user values, changes nothing. It also does not depend on the option still being on, because a client may turn that off after its writes.

There is a case where no earlier number is known: the flag was already true before the first linked write, either from the site data or because the client raised it by hand. The wrapper then never saw a number that was not the user's. Release clears the flag and leaves the number in place, which is the same outcome as writing false to the flag today. Inventing a default would be worse, so I state this in the interface comment instead.

Direct writes to the flags need one small rule. If a client writes false to Utilisation_user, it has ended that override itself, and the remembered number must go too. Otherwise raising the flag by hand later and then releasing would bring back a number from an older, unrelated override. Writing true keeps the remembered number, so a client that still sets the flag after the value, out of habit, loses nothing. What reaches Lane_approach from these two setters is the same as before.

The remembered numbers also belong to one Lane_approach, while InternalLaneApproach can be assigned again. I clear both numbers there, next to where the cached Lane is refreshed, so a number from one approach is never written into another. The option itself describes how the client wants this wrapper to behave, so it survives reassignment. The collection class calls SetLeg and then assigns InternalLaneApproach on a new wrapper, and that sequence works as before, since at that point both numbers are null anyway.

Because the memory lives in the wrapper, it lasts only as long as the wrapper does. If a client lets go of it and gets a different one for the same lane, the flag will still be true but the earlier number is gone, and release falls back to clearing the flag. I considered a general save and restore of every input, but that would also cover length, width and the rest, which write to a shared Lane and have no user flag. Keeping to the two flagged pairs matches the actual gap.

Tests should first pin the default: with the option off, writing 0.8 over 1.0 leaves the flag false. With it on, they should check the flag, the two-write case returning to 1.0, and the same for Saturation_speed without disturbing Utilisation. Further cases are a flag that was already true, a flag cleared by hand and raised again before release, and reassignment of InternalLaneApproach between write and release. A COM-level check that the default interface is still ISIAPILaneApproach is worth having as well, since that is the part existing clients rely on most.

@@ -5,6 +5,9 @@
  * Lane_approach. Assigning InternalLaneApproach caches that Lane, builds a signalised sub-wrapper
  * when the site runs signals and signal data is present, and computes the display lane number.
  * SetLeg separately supplies the parent wrapper returned by Leg.
+ *
+ * ISIAPILaneApproachUserValues optionally ties the utilisation and saturation speed values to
+ * their _user flags, and can withdraw both user values again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +16,30 @@
 
 namespace AlroVex.SI.API
 {
+    /// <summary>
+    /// Handling of the lane approach inputs that carry a _user flag (Utilisation and
+    /// Saturation_speed). Kept apart from ISIAPILaneApproach so that its COM contract is unchanged.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B0E3F62-9C1D-4E7A-8A46-2F71C3D9E805")]
+    public interface ISIAPILaneApproachUserValues
+    {
+        /// <summary>
+        /// When true, writing a value also sets its _user flag. False by default.
+        /// </summary>
+        bool User_flags_follow_values { get; set; }
+        /// <summary>
+        /// Clears both _user flags. A number replaced while User_flags_follow_values was on is
+        /// put back; if no earlier number is known, the current one is left in place.
+        /// </summary>
+        void Release_user_values();
+    }
+
+    // ISIAPILaneApproach must stay first in the list: it is the default COM interface.
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("DCC184A9-7306-4173-B764-EAC114025A66")]
-    public sealed class SIAPILaneApproach : ISIAPILaneApproach
+    public sealed class SIAPILaneApproach : ISIAPILaneApproach, ISIAPILaneApproachUserValues
     {
 
         /// <summary>
@@ -32,6 +55,13 @@
         private SIAPILaneApproachSignalised _apiLaneAppSignal;
         private SIAPILeg _apiLeg;
         private int _laneno;
+        private bool _userFlagsFollowValues;
+        /// <summary>
+        /// The numbers that stood before a user value replaced them, or null when not known.
+        /// They belong to the current _internalLaneApproach only.
+        /// </summary>
+        private Single? _utilisationBeforeUser;
+        private Single? _saturationSpeedBeforeUser;
 
         internal Lane_approach InternalLaneApproach
         {
@@ -43,6 +73,10 @@
             {
                 _internalLaneApproach = value;
                 _internalLane = _internalLaneApproach.Lane;
+
+                // Numbers remembered from a previous approach must not reach this one
+                _utilisationBeforeUser = null;
+                _saturationSpeedBeforeUser = null;
 
                 // Create LaneApproachSignalised API (if needed)
                 if (_internalLane.Leg.Site.IsSignals && _internalLaneApproach.LaneApproachSignalised != null)
@@ -124,22 +158,48 @@
         public bool Utilisation_user
         {
             get { return _internalLaneApproach.Utilisation_user; }
-            set { _internalLaneApproach.Utilisation_user = value; }
+            set
+            {
+                _internalLaneApproach.Utilisation_user = value;
+                if (!value) { _utilisationBeforeUser = null; }
+            }
         }
         public Single Utilisation
         {
             get { return _internalLaneApproach.Utilisation; }
-            set { _internalLaneApproach.Utilisation = value; }
+            set
+            {
+                // Only the first user value replaces a number worth remembering
+                if (_userFlagsFollowValues && !_internalLaneApproach.Utilisation_user)
+                {
+                    _utilisationBeforeUser = _internalLaneApproach.Utilisation;
+                    _internalLaneApproach.Utilisation_user = true;
+                }
+                _internalLaneApproach.Utilisation = value;
+            }
         }
         public bool Saturation_speed_user
         {
             get { return _internalLaneApproach.Saturation_speed_user; }
-            set { _internalLaneApproach.Saturation_speed_user = value; }
+            set
+            {
+                _internalLaneApproach.Saturation_speed_user = value;
+                if (!value) { _saturationSpeedBeforeUser = null; }
+            }
         }
         public Single Saturation_speed
         {
             get { return _internalLaneApproach.Saturation_speed; }
-            set { _internalLaneApproach.Saturation_speed = value; }
+            set
+            {
+                // Same rule as for Utilisation
+                if (_userFlagsFollowValues && !_internalLaneApproach.Saturation_speed_user)
+                {
+                    _saturationSpeedBeforeUser = _internalLaneApproach.Saturation_speed;
+                    _internalLaneApproach.Saturation_speed_user = true;
+                }
+                _internalLaneApproach.Saturation_speed = value;
+            }
         }
         public Single Capacity_adjustment
         {
@@ -153,6 +213,32 @@
         {
             get { return _apiLeg; }
         }
+        public bool User_flags_follow_values
+        {
+            get { return _userFlagsFollowValues; }
+            set { _userFlagsFollowValues = value; }
+        }
+        public void Release_user_values()
+        {
+            if (_internalLaneApproach.Utilisation_user)
+            {
+                if (_utilisationBeforeUser.HasValue)
+                {
+                    _internalLaneApproach.Utilisation = _utilisationBeforeUser.Value;
+                }
+                _internalLaneApproach.Utilisation_user = false;
+                _utilisationBeforeUser = null;
+            }
+            if (_internalLaneApproach.Saturation_speed_user)
+            {
+                if (_saturationSpeedBeforeUser.HasValue)
+                {
+                    _internalLaneApproach.Saturation_speed = _saturationSpeedBeforeUser.Value;
+                }
+                _internalLaneApproach.Saturation_speed_user = false;
+                _saturationSpeedBeforeUser = null;
+            }
+        }
         public ISIAPILaneApproachSignalised LaneApproachSignalised
         {
             get { return _apiLaneAppSignal; }
